While Australian visa details are being submitted, nothing on the state tells the details step how far the submission has come. A rejection reaches only the view model, an exception turns into a step, and some errors lead to no transition at all, so a step that shows progress or locks its button has no dependable sign of when to stop. Let observers read how the latest submission stands (not started, running, rejected, accepted, or ended by an exception) and be notified when that changes. Navigation, error handling and the existing submit call must keep working as they do today.

Today the state offers only its work, not its progress. A submission maps the view model to an AustralianVisaModel, hands it to the document component, and ends in a success step, a mapped error step or, as the header comment says, no transition at all. AustralianVisaDetailStep starts this with a plain call to State.SubmitAustralianVisaDetailsAsync(StepViewModel) and has no result to look at afterwards. Anything the step wants to know about the outcome has to come from somewhere else.

The one signal that exists is stepViewModel.OnFailedSubmissionAttempt(), and it covers only the HasError branch. If the mapping or the submission throws, control goes to the catch block, where the exception becomes a step through OnExceptionAsync and the view model hears nothing. On success it hears nothing either. So a step that disables its button when it submits can release it after a rejection, but has to guess in the other cases. The case without a transition matters most, because there the user stays on the very step that needs to recover.

I want one value that answers the question at any time, plus a notification when it moves. An enum suits this better than a pair of booleans: running, rejected, accepted and ended by an exception exclude each other, and a flag such as "busy" would lose the difference between a refusal and a breakdown. The not-started value comes first in the enum, so a fresh state reports it with no constructor work.

The obvious alternative is to call OnFailedSubmissionAttempt from the catch block too. I decide against it, because that method probably counts or reacts to refused details, and an exception does not say the details were wrong. It would change what the view model does now and would still leave the start and the success silent. Making the submit method return a task is the other candidate, but the existing caller uses it as a statement, and a bare task would not tell a rejection from an acceptance unless it also carried a result.

The property has a public getter and a private setter, and the setter raises the event. That keeps the value and the notification from drifting apart, since no branch can set one and forget the other. Assigning the value already held raises nothing, so the event means what its name says. The event is a plain EventHandler with the state as sender; a subscriber reads the property for the value, so I need no separate arguments class.

The order inside the submission deserves care. Submitting is set as the first statement in the try block, before the mapping, so a mapping failure also shows as running and then failed. Rejected is set right after the view model has been told and before TransitionOnBusinessErrorAsync is awaited, so it is reported whether or not the error leads anywhere. Accepted is set only once the success step has been prepared, just before the intent is returned. Failed is the first thing in the catch block, ahead of the await on OnExceptionAsync, so the status does not stay on running even if that call throws too.

Take details that the service refuses with an error that maps to the step already shown. Under the present lines OnFailedSubmissionAttempt runs, no transition follows, and the state itself has nothing to report. With the new lines the status goes from Idle to Submitting to Rejected, with two notifications, and the view model call and the missing transition are the same as before. If the user corrects the details and the service accepts them, it goes on to Submitting and then Accepted.

Now take a mapper that throws an InvalidOperationException. At present the catch block turns it into an exception step, and nobody is told that the submission is over. Afterwards the same step is produced, but the status has gone from Submitting to Failed. One combination is worth spelling out: if the service refuses the details and mapping the error then throws, subscribers see Rejected followed by Failed. That is accurate, and it is why Failed is documented as an exception ending the submission, not as a statement about what the service decided.

Subscribers run inside the submission. One that throws on Submitting, Rejected or Accepted lands in the catch block like any other exception there, and one that throws on Failed escapes it. I accept that and do not swallow errors from presentation code. Handlers run on whatever thread the continuation resumes on, which is probably the UI thread, but that still has to be checked before a step touches controls directly. With no subscriber, the setter only stores the value, so the present step behaves as it does now.

A test should pin the sequences: Idle on a new state, Submitting then Accepted on success, Submitting then Rejected on a business error including one without a transition, and Submitting then Failed when either the mapper or the document component throws. It should also check that OnFailedSubmissionAttempt is still called once for a rejection and not at all for an exception, and that the value read inside a handler is already the new one.

@@ -2,7 +2,8 @@
  * Collects Australian visa details in one step and submits them through the document component.
  * Submission maps the step's view model to an AustralianVisaModel, and the result decides between
  * a success step, a mapped error step or no transition at all; exceptions become a step through
- * OnExceptionAsync.
+ * OnExceptionAsync. SubmissionStatus tells observers how the latest submission stands, also when
+ * it ends without a transition.
  */
 using System;
 using pribeRel.Business.Contract;
@@ -17,9 +18,60 @@
 
 namespace pribeRel.Presentation.States
 {
+    /// <summary>
+    /// Describes how the latest submission of Australian visa details stands.
+    /// </summary>
+    public enum AustralianVisaSubmissionStatus
+    {
+        // Nothing has been submitted yet.
+        Idle,
+
+        // The details are being mapped or submitted.
+        Submitting,
+
+        // The submission came back with a business error.
+        Rejected,
+
+        // The submission succeeded and the success step is ready.
+        Accepted,
+
+        // An exception ended the submission, at whatever point it had reached.
+        Failed
+    }
+
     public class AustralianVisaState : BaseState
     {
         private readonly IDocumentComponent _documentComponent;
+        private AustralianVisaSubmissionStatus _submissionStatus;
+
+        /// <summary>
+        /// Raised after SubmissionStatus has taken a new value. Handlers run as part of the
+        /// submission, so they should be short.
+        /// </summary>
+        public event EventHandler SubmissionStatusChanged;
+
+        /// <summary>
+        /// How the latest submission stands; Idle until the first one starts.
+        /// </summary>
+        public AustralianVisaSubmissionStatus SubmissionStatus
+        {
+            get { return _submissionStatus; }
+            private set
+            {
+                if (_submissionStatus == value)
+                {
+                    return;
+                }
+
+                _submissionStatus = value;
+
+                EventHandler handler = SubmissionStatusChanged;
+                if (handler != null)
+                {
+                    handler(this, EventArgs.Empty);
+                }
+            }
+        }
 
         public AustralianVisaState(
             IStateContext stateContext,
@@ -49,6 +101,8 @@
                 {
                     try
                     {
+                        SubmissionStatus = AustralianVisaSubmissionStatus.Submitting;
+
                         AustralianVisaModel documentModel = StateContext.Mapper.Map<AustralianVisaModel>(stepViewModel);
 
                         BusinessResult<AustralianVisaBusinessResponseModel> documentIdentityResult =
@@ -61,6 +115,7 @@
                         if (documentIdentityResult.HasError)
                         {
                             stepViewModel.OnFailedSubmissionAttempt();
+                            SubmissionStatus = AustralianVisaSubmissionStatus.Rejected;
 
                             StepInfo errorStepInfo =
                                 await TransitionOnBusinessErrorAsync(documentIdentityResult.Error);
@@ -80,10 +135,15 @@
                         var nextStepInfo = ShowStep(new DocumentIdentitySuccessStep(this,
                             StateContext.NavigationMediator, TransitionHistory.Peek().Step));
 
+                        SubmissionStatus = AustralianVisaSubmissionStatus.Accepted;
+
                         return new TransitionIntent(currentStep, nextStepInfo);
                     }
                     catch (Exception exception)
                     {
+                        // Set before OnExceptionAsync so that the status never stays on Submitting.
+                        SubmissionStatus = AustralianVisaSubmissionStatus.Failed;
+
                         // The current step is read again because the variable from the try block
                         // is out of scope here, and it would not have been set if Map or the
                         // submission threw first.
